The select-journal dialog decides whether the user has typed search text but not yet searched for it in three separate places: enabling Search, enabling Select and handling Cancel. Each spells out its own blank check, some of them negated, so the rule can drift apart. State that rule once and have all three follow it, with the dialog's behaviour exactly as it is today.

The dialog has one idea that governs three commands: is there text in SearchCriteria that has not been searched yet? Search is enabled when there is, Select is blocked when there is, and Cancel discards that text before it is willing to close. Today each of them asks the question with its own string.IsNullOrWhiteSpace call on SearchCriteria. Search negates it, while Select and Cancel use the positive form. The comments talk about pending text, but the conditions talk about blank strings, so a reader has to translate each time and check that the three agree.

They must agree, because the commands complement each other. If someone later changed what counts as pending in the Search check only, the user could have text that blocks Select and yet cannot be searched. I therefore want a private property, HasPendingSearchText, that holds the negated blank check, with all three members reading it. I keep it private because it only serves decisions inside this class. Making it public for binding would raise the question of change notification, which nothing here asks for. A stored flag would be worse still, since it would have to be kept in step with SearchCriteria, whereas a computed getter cannot go stale.

Cancel is also written back to front relative to its comment, which describes the pending-text stage first and closing second. With the property in place I test for pending text first, clear it and return, and let the closing path follow without nesting. The order inside that path matters and stays: Close(false) runs first, then the viewer is invoked with journal ID 0 and the current batch number.

Two inputs show that results hold. With SearchCriteria at "abc", the present lines enable Search, disable Select even when a journal is selected, and make Cancel empty the text without closing. Under the new lines HasPendingSearchText is true, and all three outcomes are the same. With SearchCriteria at three spaces, the present lines disable Search, allow Select if SelectedJournal is set, and make Cancel close straight away. The property is then false, and again nothing differs. Null behaves like blank in both forms, because IsNullOrWhiteSpace accepts it. Select still checks SelectedJournal for null before it looks at the text.

The dialog's view creates this class through its parameterless constructor, and that is unaffected. Tests should pin the three commands together for null, whitespace and real text: Search and Select never both enabled, and Cancel with real text leaving SearchCriteria empty without closing or invoking the viewer. A second Cancel should then close with false and invoke the viewer once. The whitespace case deserves its own check, since it is the one most easily lost if the rule is ever reworded as a plain empty-string comparison.

@@ -96,7 +96,15 @@
         private bool CanExecuteSearchSearch(object parameter)
         {
             // Search is enabled only when the search text is not blank.
-            return !string.IsNullOrWhiteSpace(SearchCriteria);
+            return HasPendingSearchText;
+        }
+
+        // True while text is typed that has not been searched yet. Search needs such text, selection
+        // waits until it is gone, and Cancel discards it before it closes the dialog. Null or blank
+        // text does not count.
+        private bool HasPendingSearchText
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchCriteria); }
         }
 
         public ICommand SelectJournalCommand
@@ -127,7 +135,7 @@
         {
             // Text that is typed but not yet searched blocks selection until it is searched or
             // cleared, because each load empties SearchCriteria.
-            return SelectedJournal != null && string.IsNullOrWhiteSpace(SearchCriteria);
+            return SelectedJournal != null && !HasPendingSearchText;
         }
 
         protected override void OnExecuteCancelCommand(object parameter)
@@ -135,16 +143,15 @@
             // Cancel has two stages: with pending text it only clears that text and keeps the
             // dialog open; otherwise it closes with false and opens the viewer with journal ID 0
             // and the current batch number.
-            if (string.IsNullOrWhiteSpace(SearchCriteria))
-            {
-                Close(false);
-
-                Transaction.OnTransactionEvent_InvokeJournalViewerDialog(0, Transaction.BatchCurrent.BatchNumber);
-            }
-            else
+            if (HasPendingSearchText)
             {
                 SearchCriteria = string.Empty;
-            }
+                return;
+            }
+
+            Close(false);
+
+            Transaction.OnTransactionEvent_InvokeJournalViewerDialog(0, Transaction.BatchCurrent.BatchNumber);
         }
 
         /// <summary>
